The time slip time box gives no sign of what happened when something goes wrong. If the converter cannot find the time slip line behind the box, the box is blank or the typed time is dropped, and nothing records it. The same silence covers a displayed time that differs from the bound one, typed text that ends up as zero, and a time wiped by blank input. Please leave enough in the application's trace output to explain each of these, including what the text was read as. What the box shows and stores must not change.

The converter depends on an unusual arrangement: the binding parameter has to be a TextBox, and that box's DataContext has to be a TimeSlipLine. When either half fails, `tsl` stays null. Convert then returns an empty string and ConvertBack returns null. Both look like ordinary outcomes, because an empty box is also how a missing or zero time appears. Someone looking at a blank box cannot tell a wiring mistake from a line without a time, and a typed time that goes nowhere leaves no trace.

There is a second quiet spot in Convert. It turns the bound value into `d` and never uses the result, because the text comes from the line's own stored time. Normally the two should agree: ConvertBack hands `tsl.TimeValue` back to the binding, so the bound value is probably that same property in the same unit. If they drift apart, the box shows something other than what the binding supplied, and that is confusing to chase. `d` is already there to compare with, so I can report the disagreement without any new conversion.

Take a bound value of 65000 on a line whose stored time is 64000. Today the box shows the text for 64000 and 65000 disappears without comment. With the change the box still shows the text for 64000, and a warning names both numbers. If the stored time is missing altogether, the lifted comparison `tsl.TimeValue != d` is also true, so the warning says "none" for the stored time and the box stays empty as before. When both are 64000, nothing is written.

In ConvertBack the interesting part is what the parser made of the text. I write the typed text, the milliseconds and the resolution as information, since that is the record one wants when a stored time looks wrong. A result of zero gets a warning instead, because a zero time shows as an empty box and the user's text will seem to vanish. Text the parser does not understand probably ends up there as well, though that depends on `TimestringToMillisecondsInt` and still has to be checked. A deliberately typed zero warns too, which I accept because the box goes blank in that case just the same.

Blank input is a legitimate way to clear a time, so it rates information and not a warning. The message has to be written before the two assignments, or the old time and resolution are already gone. For a line holding 64000 with resolution 2, typing only spaces sets the time to null and the resolution to 0 exactly as today, and the trace now says which time was cleared. If the line had no time to begin with, I stay silent, because leaving an empty box empty is not an event.

For the output I use `Trace` from System.Diagnostics. It needs no package or setup, reaches an attached debugger through the default listener, and can be sent elsewhere by adding a listener. `Debug` would be just as easy, but its calls vanish from builds without the DEBUG symbol, and those are where a puzzling time is most likely to turn up. Throwing, or returning a binding error marker, would be louder, but it would change what the box does, and that has to stay put.

The warning about a missing line is only useful if it says which half of the arrangement failed. A small private helper therefore describes the parameter: null, some other type, a text box without a DataContext, or a text box whose DataContext has the wrong type. It includes the box's name, which may be empty for boxes created from a template. Both directions share it so the wording matches. Noise while a view loads should be limited, since Convert returns on a null value before it looks for the line at all.

ConvertBack also returns null when the value is not a string. A text box should never cause that, so it gets a warning with the value's type. The typed text is always passed as a format argument and never becomes part of the format string, so braces in it cannot upset the message. If the parser throws, the exception leaves the converter as it does now and no message about a parsed time is written.

A test can add a listener to `Trace.Listeners` and run on an STA thread, because it needs a real TextBox. It should pin down that return values and the line's time and resolution are the same as before in every case. It should also check for one warning each for a parameter that is no TextBox, a wrong DataContext, differing times and a zero result, and for no output when the bound and stored times agree.

@@ -5,6 +5,7 @@
  * resolution and writes both onto the line.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +23,7 @@
             if (value == null)
                 return "";
 
+            // Only compared with the stored time below, never shown.
             double d = System.Convert.ToDouble(value);
             UI.EnduranceExecution.TimeSlipLine tsl = null;
             if (parameter is TextBox p)
@@ -29,7 +31,18 @@
                 tsl = p.DataContext as UI.EnduranceExecution.TimeSlipLine;
             }
             if (tsl == null)
+            {
+                Trace.TraceWarning("TimeSlipTimeConverter.Convert: no time slip line for value {0}, showing empty text: {1}",
+                    value, DescribeParameter(parameter));
                 return "";
+            }
+
+            // The text comes from the line, so a different bound value would go unnoticed.
+            if (tsl.TimeValue != d)
+            {
+                Trace.TraceWarning("TimeSlipTimeConverter.Convert: bound value {0} differs from stored time {1}, showing the stored time",
+                    d, (object)tsl.TimeValue ?? "none");
+            }
 
             // A missing time and a zero time both show as an empty text box.
             if (!tsl.TimeValue.HasValue)
@@ -54,7 +67,11 @@
                 tsl = p.DataContext as UI.EnduranceExecution.TimeSlipLine;
             }
             if (tsl == null)
+            {
+                Trace.TraceWarning("TimeSlipTimeConverter.ConvertBack: no time slip line, input '{0}' is not stored: {1}",
+                    value, DescribeParameter(parameter));
                 return null;
+            }
 
             if (value is string s)
             {
@@ -63,6 +80,11 @@
                 // having no time.
                 if (string.IsNullOrEmpty(s))
                 {
+                    if (tsl.TimeValue.HasValue)
+                    {
+                        Trace.TraceInformation("TimeSlipTimeConverter.ConvertBack: blank input clears time {0} (resolution {1})",
+                            tsl.TimeValue.Value, tsl.Resolution);
+                    }
                     tsl.Resolution = 0;
                     tsl.TimeValue = null;
                 }
@@ -72,13 +94,35 @@
                     {
                         int pres = 0;
                         int msval = resources.TextHelper.TimestringToMillisecondsInt(s, ref pres);
+                        // A zero time shows as an empty text box, so the typed text seems to vanish.
+                        if (msval == 0)
+                            Trace.TraceWarning("TimeSlipTimeConverter.ConvertBack: input '{0}' read as zero time (resolution {1}), it will show as empty", s, pres);
+                        else
+                            Trace.TraceInformation("TimeSlipTimeConverter.ConvertBack: input '{0}' read as {1} ms (resolution {2})", s, msval, pres);
                         tsl.Resolution = pres;
                         tsl.TimeValue = msval;
                     }
                 }
                 return tsl.TimeValue;
             }
+            Trace.TraceWarning("TimeSlipTimeConverter.ConvertBack: expected a string but got {0}, line is left unchanged",
+                value == null ? "null" : value.GetType().FullName);
             return null;
+        }
+
+        // Tells which part of the parameter / DataContext wiring failed to supply a TimeSlipLine.
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "converter parameter is null";
+
+            if (!(parameter is TextBox box))
+                return "converter parameter is of type " + parameter.GetType().FullName;
+
+            if (box.DataContext == null)
+                return "text box '" + box.Name + "' has no DataContext";
+
+            return "text box '" + box.Name + "' has a DataContext of type " + box.DataContext.GetType().FullName;
         }
     }
 }
